Passing a level is not settled once: the check that starts the delayed "Superado" switch runs on every frame while points sit at zero. That starts a fresh coroutine each frame, and each frame rewrites the unlock and star keys with whatever the lives are at that moment.

The two outcomes can also overturn each other. A combo bonus after passing raises the recorded stars. A level already marked "Fin" can still become "Superado" later.

Once a level is lost or passed, that outcome and its saved unlock and stars should stay fixed for the rest of the attempt.

Update does three bookkeeping jobs on every frame before it looks at the mouse. It turns a combo of 10 into an extra life, sets "Estado" to "Fin" when "Vidas" drops below zero, and handles the pass. For the pass, when "Puntos" is 0 and "Vidas" is at least 0, it starts LevelSuperado, raises "LevelDesbloqueado" to Level + 1 if needed, and raises "StarsLevel" + Level to the current lives. None of this remembers that it has already happened. The comment above the pass block admits it: each frame where the condition holds starts another LevelSuperado coroutine.

LevelSuperado waits three seconds and then writes "Superado". Nothing in the pass block changes "Puntos", so the condition stays true. Every frame of those three seconds, and every frame after, queues another coroutine. That means a growing pile of coroutines, each writing the same string later on. The waste is the smaller problem. The real fault is that the outcome is never fixed.

Take points at 0 with 2 lives. Today stars become 2 on the first frame. If a combo completes during the wait, the combo block bumps "Vidas" to 3, and on that same frame the pass block sees 3 and raises the stars to 3. A bonus earned after the level was over ends up in the saved stars.

Now take points at 0 with 0 lives. The pass fires and queues its coroutines. If a life is then lost, "Vidas" is -1 and the Fin check writes "Fin". The pass check stops matching, but the coroutines already queued still write "Superado" when their waits end. "Estado" flips from "Fin" to "Superado", and the unlock and stars were saved as a pass anyway. Which value other scripts see depends only on timing.

The reverse also happens. After "Fin", nothing stops the combo block from running. If the combo key probably still gets fed by other scripts, a bonus can lift "Vidas" from -1 to 0. If points are at 0 by then, the pass block fires on a level that was already lost.

So the core need is one decision per attempt. I want a private flag, Resuelto, set the moment either outcome is reached. While it is set, Update runs none of the outcome checks: no combo bonus, no "Fin", no pass. Start clears it next to the other resets. Start runs once per component, so the field would start false anyway, but the explicit line keeps the reset list in one place with the keys it goes with.

I considered guarding only the StartCoroutine call, for example by checking "Estado" before starting. That would stop the coroutine pile, but the stars would still be rewritten every frame and a "Fin" could still be overturned. Checking "Estado" inside LevelSuperado after the wait is also tempting. But "Estado" is a shared key that other scripts probably write too, and reading it back would tie this class's decision to their timing. A field owned by this component is simpler and cannot be changed from outside.

The other choice is whether the combo bonus should stop once the level is decided. I think it has to. Otherwise "Vidas" keeps moving after the result. That is exactly what inflates the stars after a pass and what can revive lives after a loss. Freezing all three checks together keeps the saved stars equal to the lives at the moment of passing, and keeps the lives shown after a loss at the value that ended the attempt.

With these guards the three checks are easier to follow as separate methods: ComprobarCombo, ComprobarFin and ComprobarSuperado. Update calls them in the old order inside a single `!Resuelto` block. Keeping the order matters. The combo still counts before the lives are judged on the same frame, exactly as before, so a combo that arrives on the frame lives would have hit -1 still saves the attempt. They are public virtual like every other method of the class, and the example comments move with the code they describe.

ComprobarFin sets Resuelto before writing "Fin". ComprobarSuperado sets it before starting the coroutine and before writing the keys, so a later frame cannot repeat any of it. ComprobarSuperado also returns early if Resuelto is already set. Within one frame this never changes the result, because a "Fin" on that frame means "Vidas" is below zero and the pass condition fails anyway. The guard only keeps the method safe if it is ever called outside Update's block.

Two edge cases. If points and lives both qualify on the first frame, the pass fires once and every later frame skips the checks. If "Puntos" is somehow already 0 when the level starts, the pass still fires. That is current behaviour and outside this fix. The mouse handling and the landing reset of SaltoStep are untouched. A press still moves 0 to 1 and then 1 to 2, and presses at 2 are still ignored, which is what tests reading SaltoStep as 2 rely on.

Replaying the examples with the new code: points 0 and lives 2 give stars 2, one coroutine, and "Superado" three seconds later. A combo during the wait no longer adds a life or raises the stars. Points 0 and lives 0 followed by a lost life gives a pass that stays a pass, because "Fin" is no longer written. A loss at -1 stays "Fin" even if points later reach 0 or the combo key reaches 10.

Several comments have to follow the code. The file header now says the checks run only while the level is undecided and that the pass happens the first time the condition holds. The comment about a new coroutine every frame becomes a note that only one is started. The stars comment says the value is the lives at the moment of passing. LevelSuperado gets a line saying it runs once per attempt.

A test should put "Puntos" at 0 and "Vidas" at 2, run Update over many frames, and check that "Estado" ends as "Superado" and the stars stay 2. It should then set "Combo" to 10 after the pass and check that "Vidas" and the stars do not change. A second case should reach "Fin" and then set "Puntos" to 0 and "Combo" to 10, and check that "Estado" stays "Fin" and "LevelDesbloqueado" is not raised.

@@ -1,8 +1,10 @@
 /*
  * Runs one level of a jumping game and keeps the game state in PlayerPrefs keys that the other
- * scripts read. Start resets the combo, state, lives and related keys for a fresh attempt. Each
- * frame, Update turns a combo of 10 into an extra life and sets the state to "Fin" when lives drop
- * below zero. When points reach zero with lives left, it unlocks the next level and records stars.
+ * scripts read. Start resets the combo, state, lives and related keys for a fresh attempt. While
+ * the level is still undecided, Update turns a combo of 10 into an extra life and sets the state
+ * to "Fin" when lives drop below zero. The first time points reach zero with lives left, it
+ * unlocks the next level, records stars and starts the delayed switch to "Superado". Once the
+ * level is lost or passed, none of these keys is touched again for the rest of the attempt.
  * A mouse press advances the jump step, plays a random clip, and starts the jump coroutines and
  * mesh animations. Landing on a "Suelo" collider resets the step.
  */
@@ -45,6 +47,13 @@
 
 	private bool caido;
 
+	/// <summary>
+	/// Set once the level has been decided, either lost or passed. From then on Update no longer
+	/// grants combo lives, writes "Estado", starts LevelSuperado or rewrites the unlock and star
+	/// keys, so the outcome and what was saved for it stay fixed.
+	/// </summary>
+	private bool Resuelto;
+
 	public GameObject BarreraIzq;
 
 	public GameObject BarreraDer;
@@ -62,42 +71,19 @@
 		PlayerPrefs.SetInt("Vidas", 3);
 		PlayerPrefs.SetFloat("TiempoDeSaque", 2);
 		PlayerPrefs.SetInt("Rojo", 0);
+		Resuelto = false;
 	}
 
 	public virtual void Update()
 	{
-		// Example: with Combo at 10 and 2 lives, the clip plays, Combo returns to 0 and Vidas
-		// becomes 3.
-		if (PlayerPrefs.GetInt("Combo") >= 10)
-		{
-			GetComponent<AudioSource>().PlayOneShot(Combo);
-			PlayerPrefs.SetInt("Combo", 0);
-			PlayerPrefs.SetInt(
-				"Vidas",
-				PlayerPrefs.GetInt("Vidas") + 1);
-		}
-		if (PlayerPrefs.GetInt("Vidas") < 0)
-		{
-			PlayerPrefs.SetString("Estado", "Fin");
-		}
-		// This check runs on every frame while the condition holds, and each such frame starts
-		// another LevelSuperado coroutine.
-		if (PlayerPrefs.GetInt("Puntos") == 0 && PlayerPrefs.GetInt("Vidas") >= 0)
-		{
-			StartCoroutine(LevelSuperado());
-			// Example: at Level 2 with LevelDesbloqueado 2, the key becomes 3; a higher stored
-			// value is kept.
-			if (PlayerPrefs.GetInt("LevelDesbloqueado") <= Level)
-			{
-				PlayerPrefs.SetInt(
-					"LevelDesbloqueado",
-					Level + 1);
-			}
-			// The stars are the lives left, and are only ever raised too.
-			if (PlayerPrefs.GetInt("StarsLevel" + Level) < PlayerPrefs.GetInt("Vidas"))
-			{
-				PlayerPrefs.SetInt("StarsLevel" + Level, PlayerPrefs.GetInt("Vidas"));
-			}
+		// The outcome checks stop as soon as the level is decided, so a passed level starts a
+		// single LevelSuperado coroutine and a lost one cannot be turned into a pass afterwards.
+		// The combo still counts before the lives are judged on the same frame.
+		if (!Resuelto)
+		{
+			ComprobarCombo();
+			ComprobarFin();
+			ComprobarSuperado();
 		}
 		if (Input.GetMouseButtonDown(0) && SaltoStep != 2)
 		{
@@ -139,9 +125,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a combo of 10 into an extra life and plays the combo clip.
+	/// </summary>
+	public virtual void ComprobarCombo()
+	{
+		// Example: with Combo at 10 and 2 lives, the clip plays, Combo returns to 0 and Vidas
+		// becomes 3.
+		if (PlayerPrefs.GetInt("Combo") >= 10)
+		{
+			GetComponent<AudioSource>().PlayOneShot(Combo);
+			PlayerPrefs.SetInt("Combo", 0);
+			PlayerPrefs.SetInt(
+				"Vidas",
+				PlayerPrefs.GetInt("Vidas") + 1);
+		}
+	}
+
+	/// <summary>
+	/// Decides the level as lost when lives drop below zero.
+	/// </summary>
+	public virtual void ComprobarFin()
+	{
+		if (PlayerPrefs.GetInt("Vidas") < 0)
+		{
+			Resuelto = true;
+			PlayerPrefs.SetString("Estado", "Fin");
+		}
+	}
+
+	/// <summary>
+	/// Decides the level as passed the first time points reach zero with lives left.
+	/// </summary>
+	public virtual void ComprobarSuperado()
+	{
+		// A level that is already decided is never passed again, nor passed after a loss.
+		if (Resuelto)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("Puntos") == 0 && PlayerPrefs.GetInt("Vidas") >= 0)
+		{
+			// Marking the level first keeps later frames from starting another coroutine or
+			// rewriting the keys below.
+			Resuelto = true;
+			StartCoroutine(LevelSuperado());
+			// Example: at Level 2 with LevelDesbloqueado 2, the key becomes 3; a higher stored
+			// value is kept.
+			if (PlayerPrefs.GetInt("LevelDesbloqueado") <= Level)
+			{
+				PlayerPrefs.SetInt(
+					"LevelDesbloqueado",
+					Level + 1);
+			}
+			// The stars are the lives left at the moment of passing, and are only ever raised
+			// too.
+			if (PlayerPrefs.GetInt("StarsLevel" + Level) < PlayerPrefs.GetInt("Vidas"))
+			{
+				PlayerPrefs.SetInt("StarsLevel" + Level, PlayerPrefs.GetInt("Vidas"));
+			}
+		}
+	}
+
 	public virtual IEnumerator LevelSuperado()
 	{
-		// The state becomes "Superado" only after a three-second wait.
+		// Started once per attempt. The state becomes "Superado" only after a three-second wait.
 		yield return new WaitForSeconds(3);
 		PlayerPrefs.SetString("Estado", "Superado");
 	}
